The shared voucher page never says what kind of voucher it shows, apart from the page heading. The block for the voucher type already exists but nothing ever uses it. Callers want to turn on a leading "单据类型" row at the top of the head section, while pages that don't ask for it stay as they are.

AddVoucherHead builds the head section from the display solution's Header columns only. It starts by splitting noShowFields and then loops over the ordered Header items. The voucher title reaches the page only through the {OrderShareTitle} heading in GetTemplate. AddVoucherSign already appends a MinSection labelled 单据类型 with VoucherTitle as its value, but no path calls it. So there is currently no way to get that row onto the page.

I am adding a public ShowVoucherSign property that defaults to false, plus a constructor overload taking the flag, which chains to the title-only constructor. AddVoucherHead calls AddVoucherSign first when the flag is set. I put the check inside AddVoucherHead rather than in the two GetTemplate overloads. Both overloads go through AddVoucherHead, so one check covers the DTO path and the prebuilt-response path alike, and the block always lands in the head text. I prefer reusing AddVoucherSign to writing a second copy of that markup.

Ordering matters. The sign block is appended before the Header loop, so it comes first, ahead of all position-ordered columns. GetTemplate clears the builder after the head is read into {VoucherHead}, so the block does not leak into {VoucherDetail}. The flag does not interact with noShowFields, because AddVoucherSign does not go through that filter. The existing single-argument constructor keeps ShowVoucherSign false, so current callers get byte-identical output. The file's header comment says AddVoucherHead appends one block per displayable Header column, so I am updating it to mention the optional leading block.

Take the title 销售订单 and a solution with one visible Header column. Today the head is one t-item block for that column. With ShowVoucherSign true, the head becomes two blocks: first 单据类型 / 销售订单, then the column block, and the detail section is unchanged. A test should pin that the default output is unchanged, that the flag adds exactly one leading block, and that the detail text never contains it.

@@ -2,7 +2,8 @@
  * Builds the HTML page used to share a voucher by filling an HTML template embedded in the
  * assembly with a head section and a detail section. GetTemplate loads the page text and fills the
  * title placeholder. AddVoucherHead then appends one label/value block per displayable Header
- * column to the shared template builder, and that text replaces {VoucherHead}. The builder is
+ * column to the shared template builder, preceded by a voucher type block when that option is
+ * set, and that text replaces {VoucherHead}. The builder is
  * cleared and AddVoucherDetail fills it again with one block per detail row for {VoucherDetail}.
  * Column order, visibility, titles and decimal precision come from the display solution, and
  * values are read from the response either by reflection or from its dynamic key/value lists.
@@ -51,6 +52,21 @@
             VoucherTitle = title;
         }
 
+        /// <summary>
+        /// Same as the title-only constructor, and also sets whether the head section starts with
+        /// a 单据类型 block.
+        /// </summary>
+        public OrderShareTemplate(string title, bool showVoucherSign) : this(title)
+        {
+            ShowVoucherSign = showVoucherSign;
+        }
+
+        /// <summary>
+        /// When true, AddVoucherHead writes a 单据类型 block with the voucher title before the
+        /// Header columns. Defaults to false, so the head section is unchanged unless it is set.
+        /// </summary>
+        public bool ShowVoucherSign { get; set; }
+
         
         private string VoucherTitle { get; set; }
         /// <summary>
@@ -237,6 +253,12 @@
         private void AddVoucherHead(MiniProgramViewModelDataResponse dto, ViewModelDisplaySolution dt)
         {
             var noShowFieldArr = noShowFields.Split(',');
+
+            // The voucher type block comes first, ahead of the configured Header columns.
+            if (ShowVoucherSign)
+            {
+                AddVoucherSign();
+            }
             
             // Only Header columns are taken, in ascending position order, so the blocks appear in
             // the order configured in the display solution.
